Once a parameter controller sends a value, it reports that it is waiting until a reply clears that state. If the reply never comes, it waits forever, and any widget that checks the state stays stuck. We want an optional time limit on that wait, in seconds, set once for a whole scene from the Inspector and adjustable per controller. When the limit passes, the controller should stop reporting that it is waiting, and callers should be able to tell this from a real reply. With no limit configured, and before the first send, everything must behave as it does today.

The controller tracks a pending reply with a single boolean, _bWaitingResponse. It starts out true, every SendValue overload sets it to true just before handing the value to the driver, and waitingResponse returns it unchanged. Nothing in that getter or in the overloads knows when the wait began, so nothing there can decide that it has gone on too long.

That is the real gap. A boolean that only an incoming frame can lower turns one lost reply into a permanent state. Widgets such as syvelinEdenBarGraph and syvelinEdenVRScenario branch on waitingResponse, so a missing answer probably leaves them in their waiting branch until some later frame arrives or the user sends again. The controller is the right place to fix this, because it holds the flag and every SendValue call goes through it.

The smallest useful addition is a clock that restarts with each send and a limit to compare it with. All five overloads share the same step of setting the flag, so I move that step into one private method, _beginWait, which starts a fresh Stopwatch and then sets the flag. The string, float, uint, byte and array versions all need it. If one of them kept setting the flag directly, its wait would be measured from an older send, or not measured at all.

I compute expiry when it is asked for and do not store it. responseTimedOut is true when the flag is still up, a send has started the clock, the limit in force is above zero, and the elapsed seconds have reached that limit. waitingResponse then becomes the flag combined with the negation of that. No getter changes state, so reading either property twice or in any order gives consistent answers, and a widget that polls every frame cannot disturb one that polls rarely.

The alternative that comes to mind first is lowering _bWaitingResponse itself when time runs out. That needs something to tick. The controller is a plain object that other classes create with new, so it has no Update and cannot host a coroutine. Lowering the flag inside the getter would avoid the tick, but it would also erase the difference between an answered send and an abandoned one, and callers need exactly that difference to show a fault or offer another attempt.

For the clock I choose System.Diagnostics.Stopwatch over Unity's Time class and over DateTime. Unity's time properties are meant for the main thread, and I have not checked that every sender runs there. Wall-clock time can jump when the device synchronises, which would end a wait early or stretch it. Stopwatch has neither problem. I write its full name in place so that no import is needed.

Configuration matters as much as the timing. syvelinEdenTuner, for one, keeps its controller in a private field, so a limit that exists only on the instance would be out of reach for whoever sets up the scene. I therefore add a shared defaultResponseTimeout next to the per-instance responseTimeout. A negative instance value, which is the starting value, means the shared default applies. Zero on an instance means that controller waits without limit even when the scene has one.

The instance looks up the shared default each time it evaluates the limit and does not copy it at construction. Controllers held in widget fields are built before any Awake runs, so a copy would capture the value from before the scene applied its own. Looking it up late removes that ordering problem, and it also lets a change at run time affect waits already in progress.

On the scene side, syvelinEdenScene gains a serialized m_responseTimeout with a tooltip, and Awake passes it to the shared default before the scene controller is built. Awake assigns it every time, including when it is zero, so a scene without a limit does not inherit one from the scene loaded before it. I do not reset it on destroy: when scenes change, the old object may be destroyed after the new one wakes, and a reset would then wipe the new scene's value. If two such scenes are loaded together, the last one to wake decides, which seems acceptable for a shared default.

Take a limit of 5 and a call to SendValue(0.5f) that never gets an answer. Under the present code waitingResponse is true after 3 seconds, after 6 seconds and after an hour. With the limit it is still true at 3 seconds, while at 6 seconds it is false and responseTimedOut is true. At exactly 5 seconds the wait already counts as over, because the comparison is greater than or equal. With the limit left at 0, the same call gives true at all of those moments and responseTimedOut stays false, which matches today.

The wait before the first send needs separate care. The flag is true from construction, when the controller has sent nothing and is simply waiting for an initial value. The stopwatch is null at that point, so responseTimedOut returns false and waitingResponse stays true however long it takes. A controller built with a limit of 5 and left alone for 10 seconds still reports that it is waiting. I want it this way, since expiring there would tell a widget that a request failed when none was made.

A late reply also works out without extra code. If a frame lowers the flag at 8 seconds, after the limit of 5 has passed, responseTimedOut drops back to false because it requires the flag to be up, and waitingResponse remains false. A second send after an expired wait starts a new stopwatch, so the controller reports waiting again for a full period. In _beginWait I replace the clock before setting the flag, so a reader on another thread is unlikely to pair the new wait with the old elapsed time.

Odd numbers should be harmless. A negative shared default fails the greater-than-zero test and means no limit, and so does a NaN in either place, because every comparison with NaN is false. If the driver throws during a send, the flag has already been set, as happens now, with the difference that a configured limit will end that wait too. The order of setting the state and then sending does not change, nor do the arguments passed to the driver.

A test should pin the default first: with no limit, a send leaves waitingResponse true after a pause and responseTimedOut false. With a short limit, each of the five overloads should report waiting right after the send and timed out after the limit, and a second send should restart the period. Further cases should cover a controller that never sent, an instance value of 0 overriding a positive shared default, a shared default assigned after construction, and a Response frame arriving after expiry. The sends need a stand-in driver, because without one the overloads never start a wait.

@@ -36,15 +36,64 @@
     public bool withoutCache { get { return _withoutCache; } set { _withoutCache = value; } }
     //-----------------------------------------------------------
     bool _bWaitingResponse = true;
-    public bool waitingResponse { get { return _bWaitingResponse; } }
+    /// <summary>
+    /// True from construction until a reply clears the flag, and again after each send. When a
+    /// response timeout is in force, the wait that follows a send also ends once it runs out.
+    /// </summary>
+    public bool waitingResponse { get { return _bWaitingResponse && !responseTimedOut; } }
+    //-----------------------------------------------------------
+    static float _defaultResponseTimeout = 0f;
+    /// <summary>
+    /// Seconds to wait for the reply to a send, for every controller that has no timeout of its
+    /// own. Zero or less waits without limit. syvelinEdenScene assigns this in Awake.
+    /// </summary>
+    public static float defaultResponseTimeout { get { return _defaultResponseTimeout; } set { _defaultResponseTimeout = value; } }
+    //-----------------------------------------------------------
+    float _responseTimeout = -1f;
+    /// <summary>
+    /// Seconds this controller waits for the reply to a send. Zero waits without limit, and a
+    /// negative value, the initial one, follows defaultResponseTimeout.
+    /// </summary>
+    public float responseTimeout { get { return _responseTimeout; } set { _responseTimeout = value; } }
+    //-----------------------------------------------------------
+    // Runs from the latest send. It stays null until the first one.
+    System.Diagnostics.Stopwatch _waitClock;
+    //-----------------------------------------------------------
+    /// <summary>
+    /// True when the latest send is still unanswered and its timeout has run out. A late reply or
+    /// a new send makes it false again.
+    /// </summary>
+    public bool responseTimedOut
+    {
+        get
+        {
+            // Without a clock nothing has been sent yet. That first wait is for an initial value,
+            // not for a reply, so it never times out.
+            if (!_bWaitingResponse || _waitClock == null)
+                return false;
+
+            // The default is read here and not at construction, because widgets build their
+            // controllers before the scene has applied its setting.
+            float limit = _responseTimeout < 0f ? _defaultResponseTimeout : _responseTimeout;
+            return limit > 0f && _waitClock.Elapsed.TotalSeconds >= limit;
+        }
+    }
+    //-----------------------------------------------------------
+    void _beginWait()
+    {
+        // The clock is replaced before the flag is set, so a new wait does not start out with the
+        // elapsed time of the previous one.
+        _waitClock = System.Diagnostics.Stopwatch.StartNew();
+        _bWaitingResponse = true;
+    }
     //-----------------------------------------------------------
     public void SendValue(string value)
     {
         if (_edenDriver != null)
         {
-            // The flag is set before the send. Each overload follows this same pattern and passes
+            // The wait begins before the send. Each overload follows this same pattern and passes
             // false as the last argument.
-            _bWaitingResponse = true;
+            _beginWait();
             _edenDriver.driver.eve.SendParameterValueAsString(_uid, value, false);
         }
     }
@@ -53,7 +102,7 @@
     {
         if (_edenDriver != null)
         {
-            _bWaitingResponse = true;
+            _beginWait();
             _edenDriver.driver.eve.SendParameterValueAsFloat(_uid, value, false);
         }
     }
@@ -62,7 +111,7 @@
     {
         if (_edenDriver != null)
         {
-            _bWaitingResponse = true;
+            _beginWait();
             _edenDriver.driver.eve.SendParameterValueAsUint(_uid, value, false);
         }
     }
@@ -71,7 +120,7 @@
     {
         if (_edenDriver != null)
         {
-            _bWaitingResponse = true;
+            _beginWait();
             _edenDriver.driver.eve.SendParameterValueAsByte(_uid, value, false);
         }
     }
@@ -80,7 +129,7 @@
     {
         if (_edenDriver != null)
         {
-            _bWaitingResponse = true;
+            _beginWait();
             _edenDriver.driver.eve.SendParameterValueAsArray(_uid, value, false);
         }
     }
@@ -113,6 +162,14 @@
 //-----------------------------------------------------------
 public class syvelinEdenScene : MonoBehaviour
 {
+    /// <summary>
+    /// Becomes the default response timeout of all parameter controllers when this scene wakes. A
+    /// controller with a responseTimeout of its own keeps that value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for the reply to a sent value. 0 waits without limit.")]
+    float m_responseTimeout = 0f;
+    //--------------------------------------
     syvelinEdenSceneController m_controller;
     //--------------------------------------
     public syvelinIEdenSceneController syvelinController { get { return m_controller; } }
@@ -120,6 +177,10 @@
     void Awake()
     {
         this.useGUILayout = false;
+        // Assigned even when it is 0, so this scene does not inherit the timeout of a scene that
+        // was loaded before it.
+        syvelinEdenParameterController.defaultResponseTimeout = m_responseTimeout;
+
         // The controller is built in Awake so it already exists when Start reads autoConnect.
         m_controller = new syvelinEdenSceneController();
 
